Make the shared texture set load and unload as a whole. Today, if one asset is missing, LoadContent throws with some properties already pointing at new textures and the rest at whatever they held before. If a set was loaded earlier, IsLoaded still says true over that mixture. After Dispose, the properties go on handing out released textures.

A failed load should leave the properties and IsLoaded exactly as they were, with the same exception reaching the caller. After Dispose, the loaded properties should read as null. Drawing code relies on these textures belonging together.

LoadContent assigns each static property directly from its own content.Load call and sets IsLoaded at the very end. Any of those nineteen calls can throw, and each one that has already returned has left its mark on shared state. The comment in the method admits half of this: a missing asset leaves the remaining properties unassigned. It only thinks about the first load, though, where unassigned means null. On a later load it means "still the old texture", and that is the worse case.

Take a first load where the asset "Textures/Ring" is missing. Under the present lines, Background, Bracket, RootPart, Sigma, Integral, Delta, F and the four CurlyBracket properties are set, which makes eleven. The other eight, from Ring to RootExpression, are null, and IsLoaded is false. The flag is honest here, but the properties contradict it. With the loads held in locals, the same call throws at the same point with all nineteen properties still null and IsLoaded still false.

Now take a second load, with a set already in place, from another content manager that lacks "Textures/Sqrt". Today seventeen properties point at textures from the new manager, while SqrtExpression and RootExpression still point at the old ones. IsLoaded stays true, because nothing in the method resets it. A caller that catches the exception and checks the flag is told that all is well. With the new lines, all nineteen properties keep the old textures, and IsLoaded stays true because that old set is still complete.

This matters because the textures are used together. The math drawing code passes the four curly bracket pieces along with one another, and it divides by the Height of RootExpression and of SqrtExpression to scale them. If half the pieces come from another set, or from a manager that its owner has since thrown away, the result is a badly drawn formula or an exception far away from the load that caused it.

The cause is that fetching and publishing happen in the same statement. The remedy is to separate them: fetch everything into local variables, then assign the properties in one run, then set IsLoaded. The assignments are plain auto-property writes, so nothing can fail between the first of them and the flag. I keep the order of the Load calls as it is, so when several assets are missing, the one that gets reported is the same as today, and the exception still passes straight through to the caller.

One alternative is to set IsLoaded to false at the top of LoadContent. That makes the flag honest, but it throws away a perfectly good earlier set on a failed reload, and the properties stay mixed. Another is to catch the exception, restore the old values and rethrow. That needs nineteen saved values as well as the nineteen assignments, and it is more fragile than simply not touching the properties until the end. Locals are the plainest form, even though they make the method longer.

Dispose has the other half of the same problem. It releases the textures and clears IsLoaded, but the properties go on referring to the released objects. Even with an atomic load, a failure after Dispose would then leave nineteen released textures on offer. Suppose Dispose runs and the next load fails at "bracket". Today Background is whatever the manager has just returned, and the other eighteen are released. With the properties cleared, and the load publishing only on success, all nineteen are null and IsLoaded is false.

To clear them I add a small private Release method that disposes the texture if there is one and returns null, so each property is released and emptied in a single statement. A property cannot be passed by ref, which rules out a helper that does the assignment itself. A separate run of null assignments at the end of Dispose would also work, but it would be one more list to keep in step with the others, and tying the two actions together makes it harder to do one and forget the other.

I convert only the properties that LoadContent assigns. Calls such as those on Sqrt, Root, Div, Square or Log act on properties that LoadContent never sets, as the comment in Dispose says, so they find null and there is nothing to clear. Rewriting them would add noise without changing anything. The opening comment of Dispose now says which properties need clearing, so the two forms side by side do not look like an oversight.

Calling Dispose twice, or before any load, stays harmless. Before a load every property is null and Release skips it, just as the null-conditional call does now. The second of two calls currently hands the already released textures to their own Dispose again; afterwards it finds null and does nothing. Callers can see one difference: code that reads a loaded property after Dispose gets null instead of a released texture. I think that is right, since a released texture is of no use for drawing and null agrees with the flag.

Textures fetched before a failing Load are not leaked by this. A ContentManager keeps track of the assets it has loaded and releases them when it is unloaded, so dropping my local references does not orphan them. Disposing them myself on failure would be wrong: if the manager had handed the same instances out earlier, that would destroy textures that the surviving set still uses. For the same reason I do not dispose the previous set after a successful reload, and the present code does not do that either.

One limit remains, and I leave it alone on purpose. Because a ContentManager caches by asset name, calling LoadContent after Dispose with the same manager that has not been unloaded will probably return the released instances. That is so today and this does not alter it. Curing it would mean unloading the manager, which may also hold assets that belong to the rest of the game, and that decision lies with whoever owns it. The game passes in its own Content, so whether it ever reloads this way still has to be checked.

Several comments become false and have to move with the code. The header says that the properties still refer to released textures after Dispose, the one in LoadContent describes the half-assigned state, and the one in Dispose describes the double release. I also state the guarantee in the documentation of LoadContent and of IsLoaded, because those are the places where a caller would look for it. The names, types and accessors of the properties stay the same, so existing readers compile as before.

A test should use a content manager whose Load can be made to throw for a chosen asset name. It should check that a first load failing at "Textures/Ring" leaves Background null and IsLoaded false, and that a failed reload leaves every property on the very instance it held before, with IsLoaded still true. It should also check that a full load sets all nineteen properties, that Dispose then makes each of them null and the flag false, and that a second Dispose passes quietly. Failing at the last asset, "Textures/Root", is worth its own case, since that is where the present code has overwritten the most.

@@ -1,10 +1,11 @@
 /*
  * Holds the application's textures as static properties that the rest of the code reads after
- * LoadContent has run. LoadContent fetches each asset by name from the given ContentManager and
- * then sets IsLoaded. Dispose releases every non-null texture and clears IsLoaded. The setters are
+ * LoadContent has run. LoadContent fetches each asset by name from the given ContentManager and,
+ * once all of them are there, assigns the whole set and sets IsLoaded. Dispose releases every
+ * non-null texture, sets the loaded properties back to null and clears IsLoaded. The setters are
  * private, so only these two methods change state, and several properties are never assigned here
- * and stay null. After Dispose the properties still refer to the released textures, so IsLoaded is
- * the way to tell whether they are usable.
+ * and stay null. The loaded properties therefore hold either one complete set or nothing, and
+ * IsLoaded tells which.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,68 +21,91 @@
         /// Loads the content of the textures.
         /// </summary>
         /// <param name="content">A content manager which loads the content.</param>
+        /// <remarks>
+        /// If a texture cannot be loaded, the exception reaches the caller and all properties,
+        /// including IsLoaded, keep the values they had before the call.
+        /// </remarks>
         public static void LoadContent(ContentManager content)
         {
-            // Load the textures
-            Background      = content.Load<Texture2D>("bg_button");
-            // Asset names are relative to the content manager's root directory and carry no file
-            // extension. A missing asset makes Load throw, which leaves the remaining properties
-            // unassigned and IsLoaded not set by this call.
-            Bracket         = content.Load<Texture2D>("bracket");
-            RootPart        = content.Load<Texture2D>("rootpart");
-            Sigma           = content.Load<Texture2D>("Sigma");
-            Integral        = content.Load<Texture2D>("Integral");
-            Delta           = content.Load<Texture2D>("Delta");
-            F               = content.Load<Texture2D>("F");
-            CurlyBracketUpperLeft = content.Load<Texture2D>("CurlyBracketUpperLeft");
-            CurlyBracketLowerLeft = content.Load<Texture2D>("CurlyBracketLowerLeft");
-            CurlyBracketLineLeft = content.Load<Texture2D>("CurlyBracketLineLeft");
-            CurlyBracketMidLeft = content.Load<Texture2D>("CurlyBracketMidLeft");
+            // Load into locals first, because a missing asset makes Load throw and no property may
+            // have changed by then. Asset names are relative to the content manager's root
+            // directory and carry no file extension.
+            var background = content.Load<Texture2D>("bg_button");
+            var bracket = content.Load<Texture2D>("bracket");
+            var rootPart = content.Load<Texture2D>("rootpart");
+            var sigma = content.Load<Texture2D>("Sigma");
+            var integral = content.Load<Texture2D>("Integral");
+            var delta = content.Load<Texture2D>("Delta");
+            var f = content.Load<Texture2D>("F");
+            var curlyBracketUpperLeft = content.Load<Texture2D>("CurlyBracketUpperLeft");
+            var curlyBracketLowerLeft = content.Load<Texture2D>("CurlyBracketLowerLeft");
+            var curlyBracketLineLeft = content.Load<Texture2D>("CurlyBracketLineLeft");
+            var curlyBracketMidLeft = content.Load<Texture2D>("CurlyBracketMidLeft");
             // From here on the assets sit in a Textures subfolder of the content root, so their
             // names include that path.
-            Ring            = content.Load<Texture2D>("Textures/Ring");
-            Circle          = content.Load<Texture2D>("Textures/Circle");
-            ToolTip         = content.Load<Texture2D>("Textures/ToolTip");
-            CapitalPI = content.Load<Texture2D>("Textures/PI-Product");
-            OpenBracket     = content.Load<Texture2D>("Textures/OpenBracket");
-            CloseBracket    = content.Load<Texture2D>("Textures/CloseBracket");
-            SqrtExpression  = content.Load<Texture2D>("Textures/Sqrt");
-            RootExpression  = content.Load<Texture2D>("Textures/Root");
-            // Set only after every Load above has succeeded.
+            var ring = content.Load<Texture2D>("Textures/Ring");
+            var circle = content.Load<Texture2D>("Textures/Circle");
+            var toolTip = content.Load<Texture2D>("Textures/ToolTip");
+            var capitalPI = content.Load<Texture2D>("Textures/PI-Product");
+            var openBracket = content.Load<Texture2D>("Textures/OpenBracket");
+            var closeBracket = content.Load<Texture2D>("Textures/CloseBracket");
+            var sqrtExpression = content.Load<Texture2D>("Textures/Sqrt");
+            var rootExpression = content.Load<Texture2D>("Textures/Root");
+
+            // Every Load above has succeeded, so the whole set is published together.
+            Background = background;
+            Bracket = bracket;
+            RootPart = rootPart;
+            Sigma = sigma;
+            Integral = integral;
+            Delta = delta;
+            F = f;
+            CurlyBracketUpperLeft = curlyBracketUpperLeft;
+            CurlyBracketLowerLeft = curlyBracketLowerLeft;
+            CurlyBracketLineLeft = curlyBracketLineLeft;
+            CurlyBracketMidLeft = curlyBracketMidLeft;
+            Ring = ring;
+            Circle = circle;
+            ToolTip = toolTip;
+            CapitalPI = capitalPI;
+            OpenBracket = openBracket;
+            CloseBracket = closeBracket;
+            SqrtExpression = sqrtExpression;
+            RootExpression = rootExpression;
             IsLoaded = true;
         }
 
         /// <summary>
-        /// Disposes the content of the textures.
+        /// Disposes the content of the textures and sets the loaded properties back to null.
         /// </summary>
         public static void Dispose()
         {
-            // The null-conditional calls skip properties that were never loaded, so Dispose can
-            // run before LoadContent without a null reference. A second call passes the
-            // already-disposed textures to Dispose again.
-            CurlyBracketUpperLeft?.Dispose();
-            CurlyBracketLowerLeft?.Dispose();
-            CurlyBracketLineLeft?.Dispose();
-            CurlyBracketMidLeft?.Dispose();
-            Ring?.Dispose();
-            ToolTip?.Dispose();
-            Background?.Dispose();
-            Bracket?.Dispose();
-            RootPart?.Dispose();
+            // Only the properties that LoadContent assigns need clearing. Null textures are
+            // skipped, so Dispose can run before LoadContent, and a second call finds nothing
+            // left to release.
+            CurlyBracketUpperLeft = Release(CurlyBracketUpperLeft);
+            CurlyBracketLowerLeft = Release(CurlyBracketLowerLeft);
+            CurlyBracketLineLeft = Release(CurlyBracketLineLeft);
+            CurlyBracketMidLeft = Release(CurlyBracketMidLeft);
+            Ring = Release(Ring);
+            ToolTip = Release(ToolTip);
+            Background = Release(Background);
+            Bracket = Release(Bracket);
+            RootPart = Release(RootPart);
             // Sqrt, Root, Div, Square, Power, LittlePI, Trig, Derivative, Log, Ln, X, Y, U, V, T,
             // Play, Pause and Rotate are not assigned by LoadContent, so these calls find null and
             // do nothing.
             Sqrt?.Dispose();
             Root?.Dispose();
             Div?.Dispose();
-            Sigma?.Dispose();
+            Sigma = Release(Sigma);
             Square?.Dispose();
             Power?.Dispose();
             LittlePI?.Dispose();
             Trig?.Dispose();
-            Integral?.Dispose();
-            Delta?.Dispose();
-            F?.Dispose();
+            Integral = Release(Integral);
+            Delta = Release(Delta);
+            F = Release(F);
             Derivative?.Dispose();
             Log?.Dispose();
             Ln?.Dispose();
@@ -93,19 +117,30 @@
             Play?.Dispose();
             Pause?.Dispose();
             Rotate?.Dispose();
-            Circle?.Dispose();
-            CapitalPI?.Dispose();
-            OpenBracket?.Dispose();
-            CloseBracket?.Dispose();
-            SqrtExpression?.Dispose();
-            RootExpression?.Dispose();
+            Circle = Release(Circle);
+            CapitalPI = Release(CapitalPI);
+            OpenBracket = Release(OpenBracket);
+            CloseBracket = Release(CloseBracket);
+            SqrtExpression = Release(SqrtExpression);
+            RootExpression = Release(RootExpression);
             // A later LoadContent call sets this back to true after reassigning the loaded
             // properties.
             IsLoaded = false;
         }
 
         /// <summary>
-        /// Gets a value that indicates whether the content was loaded.
+        /// Disposes the texture if there is one and returns null, so that a property can be
+        /// released and cleared in one statement.
+        /// </summary>
+        private static Texture2D Release(Texture2D texture)
+        {
+            texture?.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the content was loaded. While it is false, the
+        /// texture properties are null.
         /// </summary>
         public static bool IsLoaded { get; private set; }
 
